The choice field's reactions to change are hard to follow. The property-changed callbacks for Choices and SelectedValue are inline wrappers that only cast their arguments and forward them to a second method, which then converts the bindable again. What happens when a radio button is checked sits in another inline block, deep inside the loop that builds the buttons. Each reaction should be readable in one place and hooked up directly, without the forwarding layer. Nothing should change for pages using the field: labels, buttons, the written-back value and the Modified flag must behave exactly as today.

The control reacts to three things: a new Choices string, a new SelectedValue, and a radio button changing its checked state. All three are wired through lambdas, and none of those lambdas earns its place. Two of them are adapters, and the third holds real behaviour in a spot where it is easy to miss. The aim is to have each reaction live in one named method that is handed straight to whoever raises the notification.

For the two bindable properties, the lambda passed as propertyChanged takes the bindable and two object values, casts the values to string, and calls OnChoicesChanged or OnValueChanged. Those methods then start by running the bindable through an as cast and a null test. So a single notification is converted in two stages, in two places, and a reader has to visit both to learn what arrives where. The cause is simply that the handlers were given string parameters, which do not match the delegate that propertyChanged expects.

The direct remedy is to give both handlers the delegate's own shape: a BindableObject and two object parameters. Then propertyChanged can name the method and the wrapper disappears. The cast to string still has to happen somewhere, because IsNullOrWhiteSpace, IsNullOrEmpty and Split need a string, so it moves inside each handler, next to the code that uses the result. Both properties are declared with typeof(string), so the cast is as sound there as it is in the wrapper. The old value is never read in either body, so it needs no cast at all.

For the bindable I prefer a type pattern over the separate as assignment and null comparison. It keeps the present meaning: if the object is not a ProfileInfoChoiceFieldView, the handler does nothing. A hard cast would be shorter still, but it would throw in that case where today's code stays silent, and I want no new exceptions from a readability change. The pattern needs C# 7, which a project on a Xamarin.Forms version with a RadioButton control probably uses already, though the language version is worth checking when building.

The radio button handler is the more interesting one. It is created anew on every pass through the loop, yet it does not depend on the loop at all: it uses only the view, the sender and the event arguments. That makes it an instance method in disguise. As a private method on the control it can set Modified and SelectedValue directly, and the loop keeps one line that subscribes it. The method has to be reached through view, since the loop runs inside a static handler.

The order inside that handler matters and must survive the move. Modified becomes true first, for any checked-state change, and only then, if e.Value is true, is SelectedValue written. Take a group with "Yes" checked where the user picks "No". The "Yes" button reports false, which sets Modified and writes nothing; the "No" button reports true, which sets Modified and writes "No". Under the present lambda and under the named method the outcome is the same: SelectedValue is "No" and Modified is true. The comment explaining why only the checked button writes should travel with the code.

Inside that handler the sender is read with an as cast that is dereferenced immediately, so a wrong sender would already fail. A plain cast states the same assumption more honestly, and since the method is only subscribed to RadioButton instances, the sender should always be one. The null-conditional on Content stays, so a button without content still writes null.

Two inputs show that the property handlers keep their results. With SelectedValue set to three spaces, the wrapper casts it and IsNullOrWhiteSpace is true, so the label shows AppResourcesDisplay.PickerEmptySelection; with the cast inside the handler, the same test on the same string picks the same text. With Choices set to "Yes,No" on a view that is not read-only, Split gives "Yes" and "No" in both forms. A null Choices casts to null without trouble, fails the IsNullOrEmpty check and leaves the buttons alone, as now.

Nothing public moves. The bindable properties keep their names, types, defaults and binding modes, and the handlers being reshaped are private statics, so their new parameter types reach nobody outside the class. The life story view creates this control with the parameterless constructor, and that is unaffected. I am leaving the read-only check and the untrimmed split as they are, because they are decisions about behaviour rather than wiring.

A test should pin the behaviour rather than the wiring. It should set a blank and a non-blank SelectedValue and compare the label text, set Choices to "Yes,No" with a binding context whose IsReadOnly is false and count two buttons, then check the second one and expect SelectedValue to be "No" with Modified true. Unchecking a button on its own should set Modified and leave SelectedValue untouched, which guards the one branch most easily lost in the move.

@@ -23,10 +23,7 @@
         /// </summary>
         public static BindableProperty ChoicesProperty =
             BindableProperty.Create("Choices", typeof(string), typeof(ProfileInfoChoiceFieldView), default(string), BindingMode.OneWay,
-            propertyChanged: (bindable, oldValue, newValue) =>
-            {
-                OnChoicesChanged(bindable, (string)oldValue, (string)newValue);
-            });
+            propertyChanged: OnChoicesChanged);
 
         public string Choices
         {
@@ -39,10 +36,7 @@
         /// </summary>
         public static BindableProperty SelectedValueProperty =
             BindableProperty.Create("SelectedValue", typeof(string), typeof(ProfileInfoChoiceFieldView), default(string), BindingMode.TwoWay,
-            propertyChanged: (bindable, oldValue, newValue) =>
-            {
-                OnValueChanged(bindable, (string)oldValue, (string)newValue);
-            });
+            propertyChanged: OnValueChanged);
 
         public string SelectedValue
         {
@@ -67,29 +61,27 @@
             InitializeComponent();
         }
 
-        static void OnValueChanged(BindableObject bindable,
-            string oldValue, string newValue)
+        static void OnValueChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            var view = bindable as ProfileInfoChoiceFieldView;
-            if (view != null)
+            if (bindable is ProfileInfoChoiceFieldView view)
             {
+                var selectedText = (string)newValue;
                 // A null or whitespace value shows the empty-selection placeholder instead.
-                view.PickerLabel.Text = string.IsNullOrWhiteSpace(newValue) ? AppResourcesDisplay.PickerEmptySelection : newValue;
+                view.PickerLabel.Text = string.IsNullOrWhiteSpace(selectedText) ? AppResourcesDisplay.PickerEmptySelection : selectedText;
             }
         }
 
-        static void OnChoicesChanged(BindableObject bindable,
-            string oldValue, string newValue)
+        static void OnChoicesChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            var view = bindable as ProfileInfoChoiceFieldView;
+            var choiceList = (string)newValue;
             // A null or empty list returns early and leaves the existing buttons untouched.
-            if (view != null && !string.IsNullOrEmpty(newValue))
+            if (bindable is ProfileInfoChoiceFieldView view && !string.IsNullOrEmpty(choiceList))
             {
                 if (!view.IsReadonly())
                 {
                     // Split does not trim, so "Yes, No" yields " No", which matches only a
                     // SelectedValue that has the same leading space.
-                    var choices = newValue.Split(',').ToArray();
+                    var choices = choiceList.Split(',').ToArray();
 
                     view.radioButtonsView.Children.Clear();
 
@@ -102,20 +94,25 @@
                             TextColor = FormsParams.AppPrimaryTextColor,
                             FontSize = FontParams.RadioButtonFontsSize
                         };
-                        radioButton.CheckedChanged += (s, e) =>
-                        {
-                            view.Modified = true;
-                            // The previously checked button also fires when it unchecks, so only
-                            // the newly checked one writes its value.
-                            if (e.Value)
-                            {
-                                view.SelectedValue = (s as RadioButton).Content?.ToString();
-                            }
-                        };
+                        radioButton.CheckedChanged += view.OnRadioButtonCheckedChanged;
 
                         view.radioButtonsView.Children.Add(radioButton);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shared by all the radio buttons, so the sender tells which one changed.
+        /// </summary>
+        void OnRadioButtonCheckedChanged(object sender, CheckedChangedEventArgs e)
+        {
+            Modified = true;
+            // The previously checked button also fires when it unchecks, so only
+            // the newly checked one writes its value.
+            if (e.Value)
+            {
+                SelectedValue = ((RadioButton)sender).Content?.ToString();
             }
         }
 
